The camera flow in the custom background button is hard to follow. The "take a picture" steps and the "give up" steps are each written out twice in the permission check. A later fix to one copy could easily miss the other. The image-loading coroutine also mixes loading with the details of writing the PNG, and it uses a roundabout check on the selected path and on the rotate flag. Please simplify this code so each step is written once. Permission handling, the stored file name, the order of panel calls and overlay behaviour must stay exactly as they are today.

FinishOpenCamera makes its decision in three branches. If the permission is ShouldAsk and the device has a camera, it calls NativeCamera.RequestPermission and checks again. If that second check gives Granted and a camera, it builds a NativeCamera.CameraCallback pointing at OnFileSelectedStart, logs "STARTING PICTURE TAKE", sets _rotatePicPlease and calls NativeCamera.TakePicture with -1. Otherwise it hides the loading overlay and closes the choice panel. The else-if branch repeats the same four picture-taking lines word for word. The final else repeats the same two give-up lines. So there are two copies of the capture sequence and two of the cancel sequence, and only the path to them differs.

The cause is plain. The request step was nested inside the first branch, so it needed its own success and failure arms instead of sharing them. The decision the method makes is simpler than that. Ask if the answer is undecided and there is a camera, then act on whatever the permission is now. I want the code to say exactly that. Read the permission once into a local NativeCamera.Permission. If it is ShouldAsk and a camera exists, request and re-read it. Then one if/else chooses between taking the picture and cancelling.

I put the two shared sequences into small private methods. One is TakeBackgroundPicture, which holds the callback, the log line, the flag and the TakePicture call in their current order. The other is CancelChoice, which hides the overlay and then closes the choice panel, also in their current order. A single call site would not strictly need helpers. Still, naming them makes the decision block read as a decision. It also keeps the capture steps, especially setting _rotatePicPlease before handing off, together in one place.

I could have kept the nested shape and simply called the helpers from all three arms. That removes the duplicated statements but keeps the duplicated control flow: two arms still lead to the same capture and two to the same cancel. Flattening is the real simplification. The comment above the decision already describes the flattened logic, "requested and then checked again straight away", so it stays accurate as written.

I need to confirm that every outcome is the same. Take a first check that returns Granted on a device with a camera. Today the first condition fails on the permission comparison. The else-if calls CheckPermission a second time, gets Granted, calls DeviceHasCamera and takes the picture. With the local variable, ShouldAsk does not match, the request is skipped, Granted matches, DeviceHasCamera is true and the picture is taken. The result is the same, with one fewer CheckPermission call.

Now take ShouldAsk on a device with a camera, where the user denies the request. Today the inner re-check is not Granted, so the inner else hides the overlay and closes the choice. With the new code, permission becomes the denied value after the re-read, the Granted test fails and CancelChoice does the same two things.

The third case is ShouldAsk on a device with no camera. Today the first condition fails on DeviceHasCamera. The else-if calls CheckPermission again, which still returns ShouldAsk, so it fails, and the final else cancels. With the new code the request is skipped because there is no camera, and permission stays ShouldAsk. That is not Granted, so CancelChoice runs. The request is never made in either version. A plain denied or restricted answer goes straight to cancel in both.

In the coroutine, the texture-load section contains an if that tests _rotatePicPlease only to set it to false. Setting a bool to false when it is already false changes nothing, so the guard adds nothing. A single assignment matches the field's documentation, which says the flag is reset once the next selected path is loaded. The assignment stays at the same point, right after LoadImageAtPath and before the null-texture check. So a failed load still clears the flag exactly as it does now.

The path check is written as pPath != null && pPath.Length != 0. That is exactly string.IsNullOrEmpty negated. For pPath null, both forms go to the else that only hides the overlay. For "", both do the same. For a real path, both enter the load branch. The comment above it about a null or empty path only hiding the overlay stays true.

The biggest piece of incidental detail in the coroutine is the PNG write. It encodes the texture, builds the CustomBackgrounds folder under Application.persistentDataPath, creates the folder if missing, logs it, builds the name with a fresh Guid, logs that and calls File.WriteAllBytes. None of this touches the panel or the overlay. It is one self-contained job that produces a path. I move it into WriteBackgroundFile, which takes the texture and returns fullName, and the coroutine keeps a single line that receives that path.

The sequence stays as it is: ChangeCustomBackground first, then the file write, then SaveCustomBackground with the returned path. So the comment saying the path is handed over only after the file has been written still holds. The GUID comment moves with the name construction, and the name format "CustomBackground - <guid>.png" under the same folder does not change. That matters because the panel probably stores this path and reloads it later.

Callers are unaffected. DollBackgroundPanel calls OpenGallery and OpenCamera on the component, and the scene setup adds it with AddComponent. All public members keep their names and signatures. The new helpers are private. The empty Start and Update and the unused RotatePicture and GetScreenSize stay as they are, because none of them is part of this simplification.

Exceptions behave as before. If EncodeToPNG, CreateDirectory or WriteAllBytes throws, it still propagates out of the coroutine at the same step, now from inside the helper. The sprite has already been shown by then, exactly as today. I am not adding any handling, because that would change behaviour this refactor is not supposed to change.

NativeCamera is static, so a test is awkward. A play-mode check should cover the three permission outcomes above: picture taken, cancel after a denied request, and cancel with no camera. It should confirm the overlay is hidden and CloseChoice is called only in the cancel cases. For the load path, it should check that a valid image produces one new file under CustomBackgrounds matching the naming pattern, and that the path passed to SaveCustomBackground is that file. It should also check that a null or empty path only hides the overlay and leaves the choice open.

@@ -75,36 +75,44 @@
         // When permission is still undecided, it is requested and then checked again straight
         // away. If the check after the request is not Granted, the overlay is hidden and the
         // choice panel closed, as when there is no camera.
-        if (NativeCamera.CheckPermission() == NativeCamera.Permission.ShouldAsk && NativeCamera.DeviceHasCamera())
+        NativeCamera.Permission permission = NativeCamera.CheckPermission();
+
+        if (permission == NativeCamera.Permission.ShouldAsk && NativeCamera.DeviceHasCamera())
         {
             NativeCamera.RequestPermission();
-            if (NativeCamera.CheckPermission() == NativeCamera.Permission.Granted && NativeCamera.DeviceHasCamera())
-            {
-                NativeCamera.CameraCallback callback = new NativeCamera.CameraCallback(OnFileSelectedStart);
-                Debug.Log("STARTING PICTURE TAKE");
-
-                _rotatePicPlease = true;
-                NativeCamera.TakePicture(callback, -1);
-            }
-            else
-            {
-                LoadingController.Instance.Hide();
-                _backgroundPanel.CloseChoice();
-            }
-        }
-        else if (NativeCamera.CheckPermission() == NativeCamera.Permission.Granted && NativeCamera.DeviceHasCamera())
-        {
-            NativeCamera.CameraCallback callback = new NativeCamera.CameraCallback(OnFileSelectedStart);
-            Debug.Log("STARTING PICTURE TAKE");
-
-            _rotatePicPlease = true;
-            NativeCamera.TakePicture(callback, -1);
+            permission = NativeCamera.CheckPermission();
+        }
+
+        if (permission == NativeCamera.Permission.Granted && NativeCamera.DeviceHasCamera())
+        {
+            TakeBackgroundPicture();
         }
         else
         {
-            LoadingController.Instance.Hide();
-            _backgroundPanel.CloseChoice();
-        }
+            CancelChoice();
+        }
+    }
+
+    /// <summary>
+    /// Marks the next selected path as a camera capture and hands off to the native camera, which
+    /// reports the captured path to OnFileSelectedStart.
+    /// </summary>
+    private void TakeBackgroundPicture()
+    {
+        NativeCamera.CameraCallback callback = new NativeCamera.CameraCallback(OnFileSelectedStart);
+        Debug.Log("STARTING PICTURE TAKE");
+
+        _rotatePicPlease = true;
+        NativeCamera.TakePicture(callback, -1);
+    }
+
+    /// <summary>
+    /// Hides the loading overlay and closes the choice panel without changing the background.
+    /// </summary>
+    private void CancelChoice()
+    {
+        LoadingController.Instance.Hide();
+        _backgroundPanel.CloseChoice();
     }
 
     private void FinishOpenGallery()
@@ -145,16 +153,13 @@
         Debug.Log("File exists: " + pPath);
 
         // A null or empty path only hides the overlay and leaves the choice panel open.
-        if (pPath != null && pPath.Length != 0)
+        if (!string.IsNullOrEmpty(pPath))
         {
             // The third argument false keeps the texture readable, which EncodeToPNG below
             // requires.
             Texture2D texture = NativeGallery.LoadImageAtPath(pPath, 720, false, false, false);
 
-            if (_rotatePicPlease)
-            {
-                _rotatePicPlease = false;
-            }
+            _rotatePicPlease = false;
 
             // On a failed load nothing is shown or saved and the choice panel stays open.
             if (texture == null)
@@ -175,24 +180,7 @@
 
             _backgroundPanel.ChangeCustomBackground(sprite);
 
-            Byte[] bytesOfImage = texture.EncodeToPNG();
-
-            string pathBase = Path.Combine(Application.persistentDataPath, "CustomBackgrounds");
-
-            if (!Directory.Exists(pathBase))
-            {
-                Directory.CreateDirectory(pathBase);
-            }
-
-            Debug.Log("Background path: " + pathBase);
-
-            // A new GUID in each name means every pick gets its own file and earlier backgrounds
-            // are never overwritten.
-            string fullName = pathBase + "/" + "CustomBackground" + " - " + Guid.NewGuid() + ".png";
-
-            Debug.Log("Full file path: " + fullName);
-
-            File.WriteAllBytes(fullName, bytesOfImage);
+            string fullName = WriteBackgroundFile(texture);
 
             // The path is handed over only after the file has been written, so what the panel
             // stores already exists on disk.
@@ -212,6 +200,34 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Encodes the texture as PNG and writes it under CustomBackgrounds in persistent data, creating
+    /// the folder when missing, and returns the full path of the written file.
+    /// </summary>
+    private string WriteBackgroundFile(Texture2D pTexture)
+    {
+        Byte[] bytesOfImage = pTexture.EncodeToPNG();
+
+        string pathBase = Path.Combine(Application.persistentDataPath, "CustomBackgrounds");
+
+        if (!Directory.Exists(pathBase))
+        {
+            Directory.CreateDirectory(pathBase);
+        }
+
+        Debug.Log("Background path: " + pathBase);
+
+        // A new GUID in each name means every pick gets its own file and earlier backgrounds
+        // are never overwritten.
+        string fullName = pathBase + "/" + "CustomBackground" + " - " + Guid.NewGuid() + ".png";
+
+        Debug.Log("Full file path: " + fullName);
+
+        File.WriteAllBytes(fullName, bytesOfImage);
+
+        return fullName;
     }
 
     /// <summary>
